The scene helper only lets a test read the last one-shot effect that SettingsManager played. A test therefore cannot tell whether an action played a sound at all, because an older sound from earlier in the same test still counts as "last". It also cannot check that an action played several sounds in a set order, which is why one shop test reads the audio source's one-shot list directly. Tests need a readable way to see exactly which effects played since a chosen point, in order. They also need a simple check that an action played a given sequence of sounds, or none.

Right now the helper gives tests a single view of the sound effects: `LastSound`. It reads `Settings.effectSource.oneShots` and returns the name of the final clip, or null when the list is empty. That answers "what was the most recent effect?" but not "what did this action play?". The list only ever shows the whole history of the scene since `New`, so the last entry may be left over from an earlier step of the same test.

Take an example. A test drags something and the game plays "reveal", so `oneShots` holds one clip and `LastSound` is "reveal". The test then drives a second action that should also play "reveal" but, because of a bug, plays nothing. `Assert.Equal("reveal", SceneKit.LastSound)` still passes, because the list is unchanged and its last entry is still "reveal". The same trap catches a test that wants to prove an action stays silent: with one earlier sound, `LastSound` is never null again. The order problem shows up in the shop tests. They want "finish" followed by "reveal", so they bypass the helper and take `oneShots.TakeLast(2)` themselves, which ties the test to the audio stand-in's list and still ignores a third, unexpected sound.

What I want is a log that can be marked. The helper remembers how many one-shots existed at a chosen moment and reports only the ones after it. Changing `LastSound` to mean "last since the mark" is tempting, but existing assertions depend on its current meaning, so it stays exactly as it is. The new parts sit next to it: `Sounds` returns every effect name since the scene was built, oldest first. `SoundsSinceMark` returns the names after the mark. `MarkSounds()` moves the mark to the current end of the list. Keeping the mark as an index into `oneShots` is cheaper and less fragile than copying names aside, because the one-shot list itself stays the record and the helper only slices it.

On top of that I add two conveniences that cover what tests actually write. `ExpectSounds(params string[] names)` asserts with xUnit's `Assert.Equal` that the names since the mark are exactly the given ones, in order, and then marks again so the next step starts clean. Called with no arguments it asserts silence, so I do not need a separate method for that. `SoundsOf(System.Action action)` marks, runs the action and returns what it played, for tests that prefer to assert on the array themselves. I write `System.Action` in full instead of adding `using System;`, because that import would make names such as `Object` and `Random` ambiguous against UnityEngine for anyone who edits the file later. The only new import is `System.Collections.Generic` for the `List<string>` that builds the result.

The mark is a static field, like `Settings`, so it has to be reset whenever a new scene is built. `New` starts with `EngineHost.Reset()`, and the fresh `SettingPanel` gets fresh `AudioSource`s with empty one-shot lists. Setting the mark to 0 at the top of `New` matches that. Without the reset, a mark of 3 left over from the previous test would hide the first three sounds of the next one. Test parallelisation is already disabled for the assembly, so a shared static mark is safe, just as the shared `Settings` is.

Under the new lines, the first example runs differently. After the drag, `ExpectSounds("reveal")` passes and moves the mark to 1. The faulty second action leaves the count at 1, so `SoundsSinceMark` is empty, and `ExpectSounds("reveal")` fails, reporting an expected one-element sequence against an empty one. For the shop case, a mark before the purchase followed by `ExpectSounds("finish", "reveal")` checks both the order and that nothing else played. The existing `TakeLast(2)` assertion stays untouched.

One edge case: if something cleared `oneShots` so its count fell below the mark, the loop in the slicing helper would just run zero times and return an empty array instead of throwing. The stand-in probably only ever appends, so I accept that instead of guessing at a recovery rule. Setup sounds need a look too. Activating the panel runs SettingsManager's start-up code, which probably plays no one-shot. Even if it did, `Sounds` would show it, and a test can call `MarkSounds()` after building its scripts to ignore it.

Nothing existing changes behaviour. `LastSound`, `Clip`, `Blank`, `Ui`, `Uis`, `Script`, `Particle`, `PointAt` and `Draggable` keep their signatures and results, so every present caller compiles and sees the same values. I extend the class summary to mention the sound log, so the one place that describes what this helper builds stays accurate.

A test of the helper itself should pin down three things. `New` resets the mark, so a second `New` in one test reports an empty `SoundsSinceMark`. `ExpectSounds()` with no names fails after any sound played since the mark. And `SoundsOf` returns names in play order and leaves the mark where the action began, so a following `ExpectSounds()` passes only when the action played nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -7,14 +8,20 @@
 /// <summary>
 /// Builds what a level's scene holds on the Unity stand-in: a camera at z = -100, so a pointer at
 /// (x, y) is the world point (x, y, 0), and the "SettingPanel" with SettingsManager.
+/// It also keeps a markable log of the one-shot effects SettingsManager plays, so that a test can
+/// check exactly which sounds one action played, in order.
 /// </summary>
 static class SceneKit
 {
     public static SettingsManager Settings;
 
+    /// <summary>How many one-shots had played when MarkSounds was last called.</summary>
+    static int soundMark;
+
     public static void New()
     {
         EngineHost.Reset();
+        soundMark = 0;
         GameObject cam = new GameObject("Main Camera", typeof(Camera));
         cam.transform.position = new Vector3(0f, 0f, -100f);
         GameObject panel = new GameObject("SettingPanel", typeof(AudioSource), typeof(AudioSource));
@@ -34,6 +41,30 @@
 
     /// <summary>The clip SettingsManager played last as a one-shot effect.</summary>
     public static string LastSound { get { return Settings.effectSource.oneShots.Count == 0 ? null : Settings.effectSource.oneShots[^1].name; } }
+
+    /// <summary>Every one-shot effect played since the scene was built, oldest first.</summary>
+    public static string[] Sounds { get { return SoundsFrom(0); } }
+
+    /// <summary>The one-shot effects played since the last MarkSounds (or since New), oldest first.</summary>
+    public static string[] SoundsSinceMark { get { return SoundsFrom(soundMark); } }
+
+    /// <summary>Sets the sounds played so far aside, so that SoundsSinceMark holds only what comes next.</summary>
+    public static void MarkSounds() { soundMark = Settings.effectSource.oneShots.Count; }
+
+    /// <summary>Runs the action and returns the one-shot effects it played, oldest first.</summary>
+    public static string[] SoundsOf(System.Action action)
+    {
+        MarkSounds();
+        action();
+        return SoundsSinceMark;
+    }
+
+    static string[] SoundsFrom(int start)
+    {
+        List<string> names = new List<string>();
+        for (int i = start; i < Settings.effectSource.oneShots.Count; i++) { names.Add(Settings.effectSource.oneShots[i].name); }
+        return names.ToArray();
+    }
 
     public static AudioClip Clip(string name) { return AudioClip.Create(name, 1, 1, 44100, false); }
 
@@ -79,4 +110,14 @@
     }
 
     public static bool Draggable(GameObject obj) { return obj.GetComponent<CanvasGroup>().blocksRaycasts; }
+
+    /// <summary>
+    /// Asserts that exactly these effects, in this order, played since the last mark, then marks again.
+    /// With no names it asserts that nothing played.
+    /// </summary>
+    public static void ExpectSounds(params string[] names)
+    {
+        Assert.Equal(names, SoundsSinceMark);
+        MarkSounds();
+    }
 }
